Saving a rostered crew member can leave half a record behind. The crew row is stored on its own before the backstory options are written. If an option cannot be stored, the options are discarded, but the crew row stays in the User database with no backstory. The caller gets an exception instead of an id, and the connection is left open. A crew member should be saved completely or not at all, and the connection should be closed either way. Successful saves must store the same rows and return the same roster id as today.

SaveRosteredDN does two pieces of database work that belong together. It stores the crew row, then it stores one row per backstory option, each linking an option id, a phase id and the new roster id. Only the second piece runs inside a transaction. The comment beside the throw for unknown option types says so directly: the crew row was inserted before the transaction began and is not part of it. A failure among the options therefore undoes the options and nothing else.

The damage is easy to trace. The exception leaves the transaction's using block without reaching Commit, so disposal throws away the option rows. The crew row is already stored at that point. The method never reaches its return, so the caller never learns the roster id and has nothing to pass to DeleteRosteredDN to clean up. Start-up calls LoadRoster, so the stray row probably comes back next time as a crew member without a past.

A second fault sits on the same path. The only con.Close in the method stands after the using blocks, just before the return, and nothing in those lines catches an exception. Any throw in between skips it and leaves the shared con field holding an open connection. That deserves mending together with the first fault, because both come from the same missing structure around the writes.

Take a crew member whose only phase, with phaseId 2, holds a BackstoryFlaw with flawId 4 followed by an option of some sixth type. Under the present lines the crew row is stored, the row (4, 2, roster id) is written inside the transaction, and then the sixth type throws "Cannot store backstory option; unknown option type". The flaw row is discarded, the crew row stays, and the connection remains open.

Under the new lines the same input reaches the same throw with the same message, but the crew row and the flaw row were both written under a single transaction that never commits. Disposal discards both, the finally block closes the connection, and the caller sees the original exception. The database holds exactly what it held before the call.

Now take one that succeeds: the same phase 2 with a single BackstoryTrainer whose trainerId is 9. Today that gives one crew row and the row (9, 2, roster id) in rostered_crew_backstory_trainers. The new code gives the same two rows, in the same order and with the same values, and still returns the roster id cast to int. The only difference is that both rows become permanent at the same moment.

The plainest fix is to open the transaction before the crew row is written and commit it after the last option. I want the public method to read as exactly that: open, begin, write, commit, close. So SaveRosteredDN keeps its signature and owns the transaction and the connection, while the actual inserts move into a private InsertRosteredCrew that returns the new key as a long. The insert code then needs no knowledge of committing or closing.

One alternative is to keep the present order and delete the crew row when the options fail. I reject it because the clean-up is itself a write that can fail, and it does nothing if the process dies between the two steps. Another is to check every option's type before writing anything. That would catch the unknown type but not a constraint error or a locked database halfway through the options. One transaction covers all of these without listing them.

For the failure path I rely on disposal instead of an explicit rollback. The present code already depends on an uncommitted transaction being discarded when its using block ends, so this is the same mechanism over a wider span. The transaction block sits inside a try whose finally closes the connection, so the order is right: the rows are discarded first, then the connection closes. It also covers the case where Commit itself throws.

The choice of table for each option is a chain of type checks buried in the innermost loop, and it also holds the comment that would become false. I move it into GetRosteredBackstoryTable, which returns the table name and gives the id through an out parameter. The loop is then left with resolving and inserting, and the comment at the call can say what an unknown type now means for the whole save. The mapping touches no database, so it is simple to check by reading.

The mapping has to stay literally the same. The comparison remains exact runtime type equality, so an option whose class derives from one of the five still ends in the exception. Flaws still use flawId, trainers use trainerId, and the other three use id. The five table names are still literals in the code, and the ids still go in as parameters.

The transaction's using block inside the inserts has to go, since the outer one replaces it and a nested one would be wrong here. In its place I open a second command, optionCmd, for the option rows. The present loop reuses the crew row's command, so the crew parameters stay attached to every option insert. They appear harmless there, but a separate command carries only the three parameters its statement names.

There are a few edges to consider. A crew member with no options runs the loop zero times and commits just the crew row, as it should. The roster id is read before the commit, which is sound because last_insert_rowid reports the latest insert on the connection whether or not it is committed. The write lock now covers the crew row as well, which adds one insert to its duration. If con.Open itself fails, it does so before the try, as it does now. The header comment should also describe the new guarantee, since it already does so for SaveDomain.

A test should pin down the failing case first: save a crew member with one valid option followed by one of an unknown type, expect the exception, then check that neither rostered_crew nor the flaws table has gained a row and that con is closed. A second test should save one option of each of the five kinds, check that each lands in its own table with the right phase and roster id, and compare the returned id with the stored row. Saving a valid crew member straight after a failed one would show that the connection recovers.

@@ -6,7 +6,9 @@
  * id throws instead of being skipped. For example, chat templates must exist before their
  * variables are attached, and crew must be registered with rosterManager before backstory rows are
  * attached. Each write opens a connection into the shared con field, inserts a parent row and
- * reads last_insert_rowid so that dependent rows can reference it. SaveDomain runs the domain, its
+ * reads last_insert_rowid so that dependent rows can reference it. SaveRosteredDN writes the crew
+ * row and its backstory rows inside one transaction on the User database, so a crew member is
+ * stored whole or not at all. SaveDomain runs the domain, its
  * sectors, campaign, templates, agents and relationships inside one transaction on the Session
  * database.
  */
@@ -520,6 +522,33 @@
         con = DatabaseManager.GetDatabaseConnection(DatabaseManager.Databases.User);
         con.Open();
 
+        long rosterId = 0;
+
+        // The crew row and its backstory rows share one transaction. If anything below throws, the
+        // transaction is disposed without a commit, which discards every row written here, and the
+        // connection is still closed before the caller sees the exception.
+        try
+        {
+            using (SQLiteTransaction trans = con.BeginTransaction())
+            {
+                rosterId = InsertRosteredCrew(newDN, active);
+                trans.Commit();
+            }
+        }
+        finally
+        {
+            con.Close();
+        }
+
+        // The returned id is the new crew row's key, which callers can pass to DeleteRosteredDN or
+        // SetCrewToActive.
+        return (int)rosterId;
+    }
+
+    // Writes the crew row and its backstory rows, and returns the new roster id. The caller owns
+    // the open connection in con and the transaction around these inserts.
+    private long InsertRosteredCrew(DeadnautAgentGameModel newDN, bool active)
+    {
         long rosterId = 0;
         
         using(SQLiteCommand cmd = con.CreateCommand())
@@ -573,62 +602,32 @@
 
 
 	        // Deadnaut's current backstory options
-	        using (SQLiteTransaction trans = con.BeginTransaction())
+	        // A second command keeps the crew row's parameters off the option inserts.
+	        using (SQLiteCommand optionCmd = con.CreateCommand())
 	        {
 		        // Every option under every phase becomes one row. Each row links the option id,
 		        // the phase id and the new roster id.
 		        foreach(KeyValuePair<BackstoryPhase, List<BackstoryOption>> kvp in newDN.BackstoryOptions) {
 			        int phaseId = kvp.Key.phaseId;
 			        foreach(BackstoryOption option in kvp.Value) {
-				        string targetTable = string.Empty;
-				        Type optionType = option.GetType();
-				        int optionId = 0;
-				        // The match uses exact runtime type equality, so an option whose type is a
-				        // subclass of one of these five types reaches the exception below.
-				        if (optionType == typeof(BackstoryAttribAdj)) {
-					        optionId = ((BackstoryAttribAdj)option).id;
-					        targetTable = "rostered_crew_backstory_attrib_adj";
-
-				        } else if (optionType == typeof(BackstorySituationAdjustment)) {
-					        optionId = ((BackstorySituationAdjustment)option).id;
-					        targetTable = "rostered_crew_backstory_situation_adj";
-
-				        } else if (optionType == typeof(BackstoryFlaw)) {
-					        optionId = ((BackstoryFlaw)option).flawId;
-					        targetTable = "rostered_crew_backstory_flaws";
-
-				        } else if (optionType == typeof(BackstoryRelMod)) {
-					        optionId = ((BackstoryRelMod)option).id;
-					        targetTable = "rostered_crew_backstory_relmods";
-					        
-				        } else if (optionType == typeof(BackstoryTrainer)) {
-					        optionId = ((BackstoryTrainer)option).trainerId;
-					        targetTable = "rostered_crew_backstory_trainers";
-				        } else {
-					        // Throwing here leaves the transaction uncommitted, so its disposal
-					        // discards the option rows written in it. The crew row was inserted
-					        // before the transaction began and is not part of it.
-					        throw new Exception("Cannot store backstory option; unknown option type");
-				        }
-
-				        // The table name is interpolated only from the five literal names chosen
-				        // above, while the ids themselves go in as parameters.
-				        cmd.CommandText = $"INSERT INTO {targetTable} VALUES (@option, @phase_id, @roster_id)";
-				        cmd.Parameters.AddWithValue("@option", optionId);
-				        cmd.Parameters.AddWithValue("@phase_id", phaseId);
-				        cmd.Parameters.AddWithValue("@roster_id", rosterId);
-				        cmd.ExecuteNonQuery();
+				        // An unknown option type throws here. The caller's transaction then stays
+				        // uncommitted, so the crew row is discarded along with its options.
+				        int optionId;
+				        string targetTable = GetRosteredBackstoryTable(option, out optionId);
+
+				        // The table name is interpolated only from the five literal names in
+				        // GetRosteredBackstoryTable, while the ids themselves go in as parameters.
+				        optionCmd.CommandText = $"INSERT INTO {targetTable} VALUES (@option, @phase_id, @roster_id)";
+				        optionCmd.Parameters.AddWithValue("@option", optionId);
+				        optionCmd.Parameters.AddWithValue("@phase_id", phaseId);
+				        optionCmd.Parameters.AddWithValue("@roster_id", rosterId);
+				        optionCmd.ExecuteNonQuery();
 			        }
 		        }
-		        trans.Commit();
 	        }
         }
 
-        con.Close();
-
-        // The returned id is the new crew row's key, which callers can pass to DeleteRosteredDN or
-        // SetCrewToActive.
-        return (int)rosterId;
+        return rosterId;
     }
 
     public void SetCrewToActive(int id, bool active)
@@ -646,6 +645,35 @@
         }
 
         con.Close();
+    }
+
+    // Names the table that links rostered crew to this kind of option, and gives the option's id.
+    // The match uses exact runtime type equality, so an option whose type is a subclass of one of
+    // these five types reaches the exception below.
+    private static string GetRosteredBackstoryTable(BackstoryOption option, out int optionId)
+    {
+        Type optionType = option.GetType();
+        if (optionType == typeof(BackstoryAttribAdj)) {
+            optionId = ((BackstoryAttribAdj)option).id;
+            return "rostered_crew_backstory_attrib_adj";
+        }
+        if (optionType == typeof(BackstorySituationAdjustment)) {
+            optionId = ((BackstorySituationAdjustment)option).id;
+            return "rostered_crew_backstory_situation_adj";
+        }
+        if (optionType == typeof(BackstoryFlaw)) {
+            optionId = ((BackstoryFlaw)option).flawId;
+            return "rostered_crew_backstory_flaws";
+        }
+        if (optionType == typeof(BackstoryRelMod)) {
+            optionId = ((BackstoryRelMod)option).id;
+            return "rostered_crew_backstory_relmods";
+        }
+        if (optionType == typeof(BackstoryTrainer)) {
+            optionId = ((BackstoryTrainer)option).trainerId;
+            return "rostered_crew_backstory_trainers";
+        }
+        throw new Exception("Cannot store backstory option; unknown option type");
     }
 
     public void FullSave(DomainGameModel domain)
